Start does two jobs at once. It parses the command-line options and it sets up the game. The parsing rules are scattered through it. The stand-alone options (--offline, --mobile) are named in an inline comparison. Each valued option is read with its own ContainsKey-then-index pattern and a fallback written in place. Adding or changing an option means touching several spots and keeping them consistent by hand.

I want the option rules in one place and each value read the same way. Accepted arguments, defaults, the last-value-wins rule and the errors for a missing value must all stay exactly as they are.

At the top of Start, a loop walks the arguments and fills a dictionary. Inside it, a boolean is computed by comparing the current argument against "--offline" and "--mobile" literally. If it is a flag, the value is the empty string; otherwise the loop takes the next argument as the value with args[++i]. The rest of Start then reads the dictionary in several different styles. For the seed it checks ContainsKey and then indexes. The player name and server address each use a ternary that looks the key up twice and gives a default. For the scene it checks ContainsKey and then indexes again inside the block.

None of this is wrong, but it is awkward. The knowledge of which options stand alone lives in the middle of an expression. The comment above it has to repeat that knowledge. Each reading site carries its own lookup logic, so a new valued option would get a fifth variant.

I will move the parsing loop into its own private method that takes the arguments and returns the dictionary. Start then begins with a single call. The stand-alone option names go into a private static readonly array at the top of the class, with a short doc comment. The loop decides "flag or not" by asking whether that array contains the argument. Since System.Linq is already imported, Contains on a string array works with no new import.

For reading values I add a small helper that takes the dictionary, the option name and a fallback. It returns the stored value or the fallback, using TryGetValue so there is one lookup. The seed and the scene use a fallback of null and test for null. The name and server pass "Player" and "localhost:5055", the same literals as today.

I considered folding the flag checks into the helper too, for example by testing the returned value against null. That would read worse for "--offline" and "--mobile", whose stored value is the empty string. ContainsKey already says exactly what is meant, so those two lines stay as they are.

The behaviour has to be identical, so I checked the edge cases. A valued option given as the last argument still runs args[++i] past the end and throws IndexOutOfRangeException, as it does today. A repeated option still overwrites its earlier entry, so "--seed 7 --seed 9" still seeds with 9. A seed that is not a number, such as "--seed --offline", still stores "--offline" as the seed and fails in int.Parse. "--offline" is then not recorded as a flag, exactly as now. An explicitly empty scene argument is a non-null empty string, so LoadLevel is still called with it, which matches the old ContainsKey test. The order of side effects in Start does not change. The disconnect and Host.Reset come first, then the seed, name, server, Content.Build and LoadScene. The mobile and offline settings follow LoadScene, with offlineMode still set before LoadLevel as its comment requires.

Here is an example. With "--scene Level01 --offline --name Tester", today's loop produces {--scene: Level01, --offline: "", --name: Tester}. playerName becomes "Tester" and serverAddress becomes "localhost:5055". offlineMode is true, and LoadLevel receives "Level01". The new parsing method builds the same dictionary, because "--offline" is in the array and the other two are not. The helper then returns "Tester", the server default and "Level01", so every assignment is unchanged. With no arguments at all, the dictionary is empty in both versions. The seed is left alone, the name is "Player", and only the main menu loads.

The comment that explains the value rule and gives the worked example moves with the loop into the new method's doc comment. I reword it to point at the array rather than listing the two names again. Nothing outside the class calls these private members, and the public signatures of Main, Run, Start and Execute are untouched.

A test should pin down several things after calling Start with a set of arguments. PhotonNetwork.playerName and serverAddress should get their defaults when the options are absent and the given values when present. A repeated "--name" should keep its last value. "--offline" and "--mobile" should not consume the following argument. A trailing valued option with no argument should still throw.

@@ -22,6 +22,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The options that stand alone; every other option takes the next argument as its value.
+	/// </summary>
+	private static readonly string[] Flags = { "--offline", "--mobile" };
+
 	public static void Main(string[] args)
 	{
 		Run(args, Console.In);
@@ -44,38 +49,57 @@
 	/// </summary>
 	public static void Start(string[] args)
 	{
-		Dictionary<string, string> options = new Dictionary<string, string>();
-		for (int i = 0; i < args.Length; i++)
-		{
-			// Every argument except --offline and --mobile takes the next one as its value. For
-			// example, "--scene Level01 --offline" gives {--scene: Level01, --offline: ""}. A
-			// repeated option keeps its last value.
-			bool flag = args[i] == "--offline" || args[i] == "--mobile";
-			options[args[i]] = flag ? "" : args[++i];
-		}
+		Dictionary<string, string> options = Options(args);
 
 		// Disconnecting and resetting first lets Start be called again in the same process.
 		PhotonNetwork.Disconnect();
 		Host.Reset();
-		if (options.ContainsKey("--seed"))
-		{
-			UnityEngine.Random.InitState(int.Parse(options["--seed"]));
-		}
-		PhotonNetwork.playerName = options.ContainsKey("--name") ? options["--name"] : "Player";
-		PhotonNetwork.serverAddress = options.ContainsKey("--server") ? options["--server"] : "localhost:5055";
+		string seed = Option(options, "--seed", null);
+		if (seed != null)
+		{
+			UnityEngine.Random.InitState(int.Parse(seed));
+		}
+		PhotonNetwork.playerName = Option(options, "--name", "Player");
+		PhotonNetwork.serverAddress = Option(options, "--server", "localhost:5055");
 		Content.Build();
 		Host.LoadScene("MainMenu");
 		// GameManager.Instance comes from the GameManager that the MainMenu scene creates, so
 		// these lines must follow LoadScene.
 		GameManager.Instance.isMobileVersion = options.ContainsKey("--mobile");
-		if (options.ContainsKey("--scene"))
+		string scene = Option(options, "--scene", null);
+		if (scene != null)
 		{
 			// What a menu button does.
 			GameManager.Instance.offlineMode = options.ContainsKey("--offline");
 			// offlineMode is set before loading, because GameManager.OnLevelWasLoaded reads it to
 			// decide whether to connect.
-			PhotonNetwork.LoadLevel(options["--scene"]);
-		}
+			PhotonNetwork.LoadLevel(scene);
+		}
+	}
+
+	/// <summary>
+	/// Reads the arguments into options. Every argument except those in Flags takes the next one
+	/// as its value. For example, "--scene Level01 --offline" gives {--scene: Level01,
+	/// --offline: ""}. A repeated option keeps its last value.
+	/// </summary>
+	private static Dictionary<string, string> Options(string[] args)
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			bool flag = Flags.Contains(args[i]);
+			options[args[i]] = flag ? "" : args[++i];
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// The value given for an option, or the fallback when the option is absent.
+	/// </summary>
+	private static string Option(Dictionary<string, string> options, string name, string fallback)
+	{
+		string value;
+		return options.TryGetValue(name, out value) ? value : fallback;
 	}
 
 	public static void Execute(string line)
